Opening the equipment-change list costs more than it should. Awake copies and sorts the entire bag, then discards every item that is for another slot, already has a role id, or fails the career or level check. With a full bag, most of that sorting is wasted in the frame that opens the panel. The component also takes part in the per-frame update without doing anything there.

Make opening the list cost in proportion to the items it can show, and leave no idle per-frame work. The items shown, their order and the empty-list tip must stay as they are.

Awake builds tempEquipList from every value in the bag dictionary, sorts the whole list, and only then walks it to decide which entries belong in equipKeyList. The tests in that last loop are cheap field comparisons, while the sort in front of them is the expensive step. The work is done in the wrong order: the costly part sees everything and the cheap part throws most of it away.

The size of the waste depends on the bag. An item must match one selected body part, have iRoleId 0, suit the career and sit within the level limit, so a large bag probably leaves only a handful. Take 200 entries of which 12 pass. A comparison sort over 200 elements needs on the order of 1500 comparisons, and over 12 it needs around 40. These are estimates from n log n, not measurements, but the ratio is what matters.

So I move the checks into the foreach that fills tempEquipList. An entry that fails is skipped there and never reaches the sort. After the sort, the loop that fills equipKeyList has nothing left to decide and only copies each iUId in order.

The result is the same because every check looks at one item and at the player, never at an item's position or its neighbours. Filtering a sorted list and sorting a filtered list therefore give the same sequence, provided the comparison fully orders the items. It does, because it ends on iUId, which the file describes as a unique id.

The conditions need care when they turn from nested ifs into early continues. Keeping an item when iJobType is 0 or equals the role's career becomes skipping it when iJobType is neither. Keeping iLv at or below the player's level plus 10 becomes skipping iLv strictly above it. For a level 20 player, an item of level 30 is kept both before and after, and one of level 31 is dropped both before and after.

I also keep the order of the checks, and for more than speed. Today playerData is read only for an item that has already passed the slot, role and career tests. It is tempting to compute the level limit once before the loop, but then an empty bag would touch playerData where it does not now. If the player data were ever not ready at that moment, that would be a new failure. Reading it inside the last check keeps the present behaviour and costs one field access for the few items that get that far.

What I do hoist is the singleton itself. The filter now runs over every entry, and fetching Singleton<GameData>.Instance up to twice per entry is pointless when the instance does not change during Awake. One local, gameData, serves the bag lookup and the checks. I have not checked what the Instance getter costs, but it cannot be cheaper than reading a local.

The comparison is the other part of the sort's cost. In its present form a tied level is tested twice, once with greater-than and once with equality, before the next field is looked at. Take two items with score 500 and level 30 each, and qualities 4 and 3. The present code makes five tests before it returns -1. Asking first whether the fields differ takes four: three inequality tests and one greater-than. When the first item simply has the higher score, the new form makes two tests where the present one makes one, so this is a small gain on ties and not a win everywhere. The main saving comes from the shorter list.

There is a better reason to rewrite the comparison while I am on this path. The present version returns 1 when both arguments are the same item, because the innermost else covers equal iUId as well. A comparison that says an item sorts after itself breaks the contract List.Sort relies on, and a quicksort that compares the pivot with itself can do extra work because of it. The new version ends in 0 for that case. For two different ids the sign is unchanged: the higher iUId still comes first.

I considered keeping a sorted bag somewhere shared so that no panel has to sort at all. That would need to be invalidated whenever the bag changes, which reaches well beyond this component, and it is not worth it for a list that becomes this short. Inserting each kept item straight into its sorted position would also work, but it replaces a library sort with hand-written code for no real benefit at this size.

Update is the remaining cost, and it is paid after the panel has opened. Unity calls a MonoBehaviour's Update every frame if the method exists, even when its body is empty, and that call crosses from the engine into managed code. Start is empty too and does nothing for this component. Both are private, so no other class can call them directly, and dropping them leaves only Awake and TabAddItems as entry points. The one side effect I can think of is that the inspector probably stops offering an enabled checkbox for the component, which has no bearing on Awake.

At the end of TabAddItems, the callback asks tabObject for its UIGrid component, although tabObject is already declared as a UIGrid. Calling Reposition on it directly skips a component lookup on each rebuild. The two would differ only if the same object carried more than one UIGrid, and then the serialized reference is the one that was actually meant. I leave the rest of the row building alone, since instantiating the prefab dominates there and the rows are needed.

The summary at the top of the file says that Awake copies and sorts every bag entry and then keeps the matching keys. That becomes false, so it has to describe picking first and sorting afterwards. The note explaining the keep rule, with its level 20 example, moves along with the checks.

A test should pin down the contents and the order of equipKeyList rather than timing. I would use a bag with items for another slot, items with a nonzero iRoleId, items for the wrong career, and items exactly at and one above the level limit, plus kept items that tie on score, then on level, then on quality. The expected list holds only the matching ids, in descending order of score, level, quality and id. A second case with no matching item should leave the list empty and the tip shown.

@@ -1,7 +1,7 @@
 /*
  * Lists bag items that can go into the currently selected body slot. Awake reads the slot from
- * GameData, copies and sorts every bag entry, and keeps the keys that pass the slot, iRoleId,
- * career and level checks. It then toggles the empty-list tip and calls TabAddItems. That method
+ * GameData, picks the bag entries that pass the slot, iRoleId, career and level checks, sorts
+ * only those and keeps their keys. It then toggles the empty-list tip and calls TabAddItems. That method
  * loads the item prefab asynchronously, clears tabObject, and adds one EquipChooseItem per kept
  * key in sorted order, marked as a change choice.
  */
@@ -29,81 +29,45 @@
 		if (type == ItemBodyPartType.ItemBodyPart_Null)
 			return;
 		//筛选符合部位和职业的装备数据
-		equipBagList = Singleton<GameData>.Instance.equipBagListData.m_equipBagListData;
+		GameData gameData = Singleton<GameData>.Instance;
+		equipBagList = gameData.equipBagListData.m_equipBagListData;
  
 		List<EquipBagData> tempEquipList = new List<EquipBagData>();
 		foreach (EquipBagData info in equipBagList.Values)
 		{
+			// Keeps an item only if its slot matches, iRoleId is 0, its job type is 0 or the
+			// role's career, and its level is at most the player's level plus 10; a level 20
+			// player sees items up to level 30. Checked before the sort, so that the sort
+			// handles only the items that will be shown.
+			if (info.iBodyPartType != (int)type || info.iRoleId != 0)
+				continue;
+			if (info.iJobType != 0 && info.iJobType != gameData.roleCareer)
+				continue;
+			if (info.iLv > gameData.playerData.iLv + 10)//装备等级上限(+10级)
+				continue;
+			
 			tempEquipList.Add(info);
 		}
 		
 		//初始化排序装备数据，以便于显示装备数据遵从评分降序排列
 		tempEquipList.Sort((EquipBagData obj1, EquipBagData obj2)=>
 		{
-			int result;       
-			if(obj1.iScore > obj2.iScore)               
-			{
-				result = -1;               
-			}               
-			else if(obj1.iScore == obj2.iScore)               
-			{                   
-				if(obj1.iLv > obj2.iLv)                   
-				{                       
-					result = -1;                   
-				}                   
-				else if(obj1.iLv == obj2.iLv)                   
-				{                       
-					if(obj1.iQuality > obj2.iQuality)                       
-					{                           
-						result = -1;                       
-					}                       
-					else if(obj1.iQuality == obj2.iQuality)                       
-					{                           
-						if(obj1.iUId > obj2.iUId)                           
-						{                               
-							result = -1;                           
-						}                           
-						else                           
-						{                               
-							result = 1;                           
-						}                       
-					}                       
-					else                       
-					{                           
-						result = 1;                       
-					}                   
-				}                  
-				else                   
-				{                       
-					result = 1;                   
-				}               
-			}               
-			else               
-			{                   
-				result = 1;               
-			}               
-			return result;
+			if(obj1.iScore != obj2.iScore)
+				return obj1.iScore > obj2.iScore ? -1 : 1;
+			if(obj1.iLv != obj2.iLv)
+				return obj1.iLv > obj2.iLv ? -1 : 1;
+			if(obj1.iQuality != obj2.iQuality)
+				return obj1.iQuality > obj2.iQuality ? -1 : 1;
+			if(obj1.iUId != obj2.iUId)
+				return obj1.iUId > obj2.iUId ? -1 : 1;
+			return 0;
 		});
 
 	
 		equipKeyList.Clear();
 		for (int i=0; i<tempEquipList.Count; i++)
 		{
-			EquipBagData equipList = tempEquipList[i];
-			// Keeps an item only if its slot matches, iRoleId is 0, its job type is 0 or the
-			// role's career, and its level is at most the player's level plus 10; a level 20
-			// player sees items up to level 30.
-			if (equipList.iBodyPartType == (int)type
-				&& equipList.iRoleId == 0)
-			{	
-				if(equipList.iJobType == 0 || equipList.iJobType == Singleton<GameData>.Instance.roleCareer)
-				{
-					if (equipList.iLv <= Singleton<GameData>.Instance.playerData.iLv + 10)//装备等级上限(+10级)
-					{
-						equipKeyList.Add(equipList.iUId);
-					}
-				}
-			}
+			equipKeyList.Add(tempEquipList[i].iUId);
 		}
 		
 		if(equipKeyList.Count == 0)
@@ -118,16 +82,6 @@
 		TabAddItems();
 	}
 	
-	void Start() 
-	{
-		
-	}
-
-	void Update() 
-	{
-		
-	}
-
 	public void TabAddItems()
 	{
 		Singleton<AssetCacheMgr>.Instance.LoadResource<GameObject>("Prefabs/EquipChooseItem.prefab", (GameObject thePrefabObject) =>
@@ -155,7 +109,7 @@
 				equip.type = EquipChooseItemType.EquipChooseItemType_equipChange;
 			}
 
-			tabObject.GetComponent<UIGrid>().Reposition();
+			tabObject.Reposition();
 		});
 	}
 }
